GetLanguageName does more work than a small id lookup needs. Every call creates short-lived objects just to compare a few ids, and page rendering may well call it repeatedly. Make the lookup free of per-call heap allocation, so that listing languages adds no garbage collection pressure. Names must come back as they do today, including null for a language that has no entry.

GetLanguageName finds a display name by passing a lambda to FirstOrDefault on language_list and reading name through a null-conditional access. The lambda captures lang, so each call allocates a closure object and a delegate pointing at it. FirstOrDefault also works through IEnumerable, so depending on the runtime the list's enumerator may be boxed as well. Each element then costs a delegate invocation for what is only an integer comparison. On a view model this method is probably called from markup, perhaps once per language row, which makes it the place where such small costs repeat. The gain per call is modest, but the method is simple enough that there is little reason to pay for it.

I want a plain foreach over language_list. Because the field is used as a List, foreach picks up its struct enumerator and nothing reaches the heap. The enum is converted to an int once, before the loop, and each item is compared directly. The obvious alternative is a dictionary keyed by language_id, but that means building and holding a second structure for a handful of entries. It could also go stale, since language_list is reachable from outside and its contents can change after construction. Scanning the live list on every call keeps such changes effective. List.Find would avoid the enumerator but still need the capturing lambda, so it solves only part of the problem.

Take a list holding id 0 named Japanese and id 1 named English. For the language with value 1, the present code allocates the closure and delegate, invokes the delegate twice and returns English; the loop does two integer comparisons and returns English. For a value such as 7, FirstOrDefault yields null and the null-conditional access turns that into a null string. The loop runs out of items and reaches an explicit return null, so the result is the same and the existing comment about missing entries still belongs there.

The first matching item still wins if two share an id, and a matching item whose name is null still gives null without looking further. An empty list gives null as well. One difference sits outside normal use: if someone sets language_list to null, the exception is a NullReferenceException from the loop, where LINQ raises an ArgumentNullException. Either way the call fails, and I do not think that deserves a guard. With the LINQ call gone, the System.Linq import has no purpose left as far as I can tell, so it goes too; a build confirms that.

A test should pin down the name for each supported language, null for an undefined enum value, and the first name when two items carry the same id. It should also rename an item between two calls and expect the new name, which protects the choice not to cache.

@@ -1,7 +1,6 @@
 using Lanrafen.Commons.Defines;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Lanrafen.Launcher.ViewModels
 {
@@ -65,11 +64,24 @@
             return "";
         }
 
+        /// <summary>
+        /// Looks up the display name of a language. Walks the list directly so that a call
+        /// allocates nothing and stays cheap when repeated for every rendered row.
+        /// </summary>
         public string GetLanguageName(LanguageDefine lang)
         {
+            int language_id = (int)lang;
+
+            // language_list can be changed from outside, so it is read on every call.
+            foreach (LanguageItem item in language_list)
+            {
+                // The first match wins, even when its name is null.
+                if (item.language_id == language_id) return item.name;
+            }
+
             // Returns null for a language with no entry in language_list, such as any value other
             // than 0 or 1.
-            return language_list.FirstOrDefault(x => x.language_id == (int)lang)?.name;
+            return null;
         }
 
         public string GetDefaultInstallDir()
